The PC storage code repeats itself. The preference keys for the all-time kills achievement are spelled out separately in the reading, triggering and counting code, the global profile's file name appears twice, and deleting a slot works out its path twice. Raw stream handling also sits inside the threading code of saving and loading. A slip in one copy would silently lose saved data. Please have each stored name and each file operation expressed once, keeping keys, file names, callbacks and signatures as they are. File streams should also be closed when a read or write throws.

This code owns the names under which player data is stored, and those names are scattered. "AlltimeKills" is written as a literal in GetAchievements, where it is checked and then read, and again in AchievementTriggered. "AlltimeKills_count" follows the same pattern in GetAchievements and IncrementAchievementCounter. Nothing ties these spellings together, so a typo in one would compile, store a value under one key and look for it under another.

The two achievement writers also carry the same decision twice. Each has a switch over AchievementTypes with a single AlltimeKills case, and the only thing the case really decides is which preference key to use. I want that decision in one function, GetPrefsKey, which returns the key for a stored achievement and null for any other. Both writers then ask for the key and do nothing when there is none, which is what the switches do today when no case matches.

The counter key is the trigger key plus "_count", so I can derive it from the same function with a constant suffix. "AlltimeKills" plus "_count" is exactly "AlltimeKills_count", the key in use now. That matters more than anything else here, because existing players have values under those names and a different string would make their progress appear to vanish.

On the reading side, the HasKey checks are redundant. The array has just been populated with Counter = 0 and Triggered = false, and PlayerPrefs.GetInt returns 0 for a key that does not exist. With neither key stored, the present lines skip both assignments and leave false and 0; the new lines assign 0 == 1, which is false, and 0. With 1 stored under the first key and 37 under the second, both versions give Triggered true and Counter 37. A stray 2 under the first key still reads as not triggered, because the comparison with 1 stays.

I considered looping over all AchievementTypes and filling the array generically, since there is now a mapping to loop over. That would need the enum's numeric values to match the array positions, and these lines only establish that AlltimeKills belongs at index 0. Guessing the rest would turn a tidy-up into a change of behaviour, so index 0 stays explicit.

In the file half, the most awkward part is that opening, sizing, copying and closing streams is mixed into the worker delegates. In SaveDataFile the interesting logic is the comparison of sNewestWrite[fullPath] with order; the stream calls after it are plain mechanics. The same holds for LoadDataFile, where the mechanics sit inside the try and hide the fact that the delegate only chooses between two callbacks. Moving them into WriteFile and ReadFile leaves each delegate with its threading decision alone.

WriteFile has to be called at the same point, after the stale-write check has returned for older requests. It must not take on any ordering responsibility itself. I also keep its internal sequence: the file is opened with FileMode.Create first, and only then is a count of -1 turned into buffer.Length. Resolving the count earlier, on the calling thread, would look neater but would move the failure for a null buffer from the worker to the caller.

Both helpers use a using block in place of the explicit Close. On the successful path the result is the same. On a failing path there is one deliberate difference: today an exception between File.Open and fs.Close skips the Close, so the handle stays open until the stream is finalized, and another attempt to open that file can fail in the meantime. With using, the handle is released as the exception leaves the helper.

A concrete case is a 10-byte buffer saved with startOffset 4 and amountOfBytes -1. The count becomes 10, and Write rejects 10 bytes starting at offset 4 because only 6 remain. Today that exception leaves the freshly truncated file open. Afterwards the same exception is still raised and the file is still truncated, but the stream is closed. I am not changing what -1 means with a non-zero offset; that is a separate decision about the contract. An ordinary save of 10 bytes from offset 0 with -1 writes all 10 either way.

For reading, File.ReadAllBytes is the tempting replacement. It opens the file with different access and sharing than File.Open(fullPath, FileMode.Open), though, so a load that overlaps another open handle could behave differently. The catch on IOException exists precisely for a file that is held elsewhere, so I keep the same File.Open call and the same Read, only wrapped. ReadFile lets its IOException through, and the existing catch in LoadDataFile still turns it into the failure callback.

The null test around failureCallback appears twice in LoadDataFile, once for the missing file and once inside the delegate passed to RunInMainThread. A small ReportFailure covers both. It must not decide the thread: a missing file is reported directly on the calling thread today, while a failed read is reported through the main-thread queue. Folding the dispatch into the helper would quietly make the first case asynchronous, so the dispatch stays at the call site. I write the null check as a plain if, as the present lines do.

DeleteSlot asks SaveSlotExists, which builds the slot's file name and path, and then builds both again for the delete. Computing path once and testing System.IO.File.Exists on it gives the same answer, since the existence check goes through GetFullPath as well. SaveSlotExists is private and its purpose disappears with that, so it can go. For slot 3 with a file present, the same path is logged and deleted; with no file, the block is skipped. In both cases deleteFinishedCallback runs afterwards as before.

The global profile name "global.dat" becomes one private constant used by both its load and its save. These two methods only work as a pair if they agree on that string, and the constant states it. The remark about the profile sharing the slots' load and save paths moves to the constant, where it describes both methods.

Tests should pin the stored names first: set the two preferences by their literal keys, run GetAchievements and check entry 0, then trigger and count and read the literal keys back. A further case with neither key set should give false and 0. For files, I would round-trip the global profile, overwrite a longer file with a shorter buffer, check that a missing file reports failure before LoadDataFile returns, and delete both an existing and an absent slot. The last case is the failing offset save above, followed by a valid save to the same name that must succeed. The file cases probably need a running player loop, because successful loads report through the main-thread queue.

@@ -39,42 +39,51 @@
             // set defaults
             achievements.Populate(new AchievementData { Counter = 0, Triggered = false });
 
-            // set loaded data
-            if (PlayerPrefs.HasKey("AlltimeKills"))
-            {
-                // The triggered flag is stored as the int 1, so any other stored value reads as
-                // not triggered.
-                achievements[0].Triggered = PlayerPrefs.GetInt("AlltimeKills") == 1;
-            }
-
-            if (PlayerPrefs.HasKey("AlltimeKills_count"))
-                achievements[0].Counter = PlayerPrefs.GetInt("AlltimeKills_count");
+            // set loaded data; GetInt gives 0 for a key that was never stored, which matches the
+            // defaults
+            string key = GetPrefsKey(AchievementTypes.AlltimeKills);
+
+            // The triggered flag is stored as the int 1, so any other stored value reads as
+            // not triggered.
+            achievements[0].Triggered = PlayerPrefs.GetInt(key) == 1;
+            achievements[0].Counter = PlayerPrefs.GetInt(key + CounterSuffix);
 
             // invoke callback
             AchievementsCallback(achievements);
         }
 
+        // Appended to an achievement's key to give the key of its counter.
+        private const string CounterSuffix = "_count";
+
+        /// <summary>
+        /// Returns the PlayerPrefs key of the achievement's triggered flag, or null if the
+        /// achievement is not stored.
+        /// </summary>
+        private static string GetPrefsKey(AchievementTypes achievement)
+        {
+            switch (achievement)
+            {
+                case AchievementTypes.AlltimeKills:
+                    return "AlltimeKills";
+                default:
+                    return null;
+            }
+        }
+
         public static void AchievementTriggered(AchievementTypes achievement)
         {
-            switch (achievement)
-            {
-                case AchievementTypes.AlltimeKills:
-                    PlayerPrefs.SetInt("AlltimeKills", 1);
-                    break;
-            }
+            string key = GetPrefsKey(achievement);
+            if (key != null)
+                PlayerPrefs.SetInt(key, 1);
         }
 
         public static void IncrementAchievementCounter(AchievementTypes achievement, int newCounterValue, int increment = 1)
         {
-            switch (achievement)
-            {
-                case AchievementTypes.AlltimeKills:
-
-                    // The counter is stored as the absolute value the caller passes, not added to
-                    // the saved one.
-                    PlayerPrefs.SetInt("AlltimeKills_count", newCounterValue);
-                    break;
-            }
+            // The counter is stored as the absolute value the caller passes, not added to the
+            // saved one.
+            string key = GetPrefsKey(achievement);
+            if (key != null)
+                PlayerPrefs.SetInt(key + CounterSuffix, newCounterValue);
         }
 
         public static void StoreStats()
@@ -98,11 +107,6 @@
         public static bool FileExists(string filename)
         {
             return System.IO.File.Exists(GetFullPath(filename));
-        }
-
-        private static bool SaveSlotExists(int slotNumber)
-        {
-            return FileExists(GenerateSlotFilename(slotNumber));
         }
 
         public static bool SaveSlotData(byte[] buffer, int slotNumber, int startOffset = 0, int amountOfBytes = -1)
@@ -140,18 +144,50 @@
                     if (sNewestWrite[fullPath] != order)
                         return;
 
-                    // Create truncates, so a shorter buffer leaves none of the old file's bytes behind.
-                    var fs = File.Open(fullPath, FileMode.Create);
-
-                    // A count of -1 is replaced by buffer.Length.
-                    if (amountOfBytes == -1)
-                        amountOfBytes = buffer.Length;
-
-                    fs.Write(buffer, startOffset, amountOfBytes);
-
-                    fs.Close();
+                    WriteFile(fullPath, buffer, startOffset, amountOfBytes);
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the file's content on the calling thread. The caller decides beforehand
+        /// whether this write is still wanted.
+        /// </summary>
+        private static void WriteFile(string fullPath, byte[] buffer, int startOffset, int amountOfBytes)
+        {
+            // Create truncates, so a shorter buffer leaves none of the old file's bytes behind.
+            using (var fs = File.Open(fullPath, FileMode.Create))
+            {
+                // A count of -1 is replaced by buffer.Length.
+                if (amountOfBytes == -1)
+                    amountOfBytes = buffer.Length;
+
+                fs.Write(buffer, startOffset, amountOfBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file on the calling thread.
+        /// </summary>
+        private static byte[] ReadFile(string fullPath)
+        {
+            using (var fs = File.Open(fullPath, FileMode.Open))
+            {
+                byte[] buffer = new byte[fs.Length];
+
+                fs.Read(buffer, 0, (int)fs.Length);
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the failure callback, if there is one, on the calling thread.
+        /// </summary>
+        private static void ReportFailure(FileAccessError failureCallback)
+        {
+            if (failureCallback != null)
+                failureCallback();
         }
 
         /// <summary>
@@ -171,8 +207,7 @@
             // thread rather than through the main-thread queue.
             if (System.IO.File.Exists(fullPath) == false)
             {
-                if (failureCallback != null)
-                    failureCallback();
+                ReportFailure(failureCallback);
                 return;
             }
             Debug.Log("LoadDataFile file found: " + fullPath);
@@ -181,21 +216,14 @@
                 byte[] buffer;
                 try
                 {
-                    var fs = File.Open(fullPath, FileMode.Open);
-
-                    buffer = new byte[fs.Length];
-
-                    fs.Read(buffer, 0, (int)fs.Length);
-
-                    fs.Close();
+                    buffer = ReadFile(fullPath);
                 }
                 catch (IOException)
                 {
                     // A file that cannot be opened or read, e.g. while a save holds it, fails the load.
                     Task.RunInMainThread(delegate
                     {
-                        if (failureCallback != null)
-                            failureCallback();
+                        ReportFailure(failureCallback);
                     });
                     return;
                 }
@@ -220,25 +248,27 @@
         {
 
             // Deletion is synchronous, and the callback runs whether or not the slot file existed.
-            if (SaveSlotExists(slotNumber))
-            {
-                string path = GetFullPath(GenerateSlotFilename(slotNumber));
+            string path = GetFullPath(GenerateSlotFilename(slotNumber));
+            if (System.IO.File.Exists(path))
+            {
                 Debug.Log("deleting slotfile: " + path);
                 System.IO.File.Delete(path);
             }
             deleteFinishedCallback();
         }
 
+        // The global profile uses this fixed name and goes through the same load and save paths as
+        // the slots.
+        private const string GlobalProfileFilename = "global.dat";
+
         public static  void LoadGlobalProfileFromFile(LoadingFinished successcallback, FileAccessError errorcallback)
         {
-            // The global profile uses the fixed name global.dat and goes through the same load and
-            // save paths as the slots.
-            LoadDataFile("global.dat", successcallback, errorcallback);
+            LoadDataFile(GlobalProfileFilename, successcallback, errorcallback);
         }
 
         public static void SaveGlobalProfileToFile(byte[] buffer, int startOffset = 0, int amountOfBytes = -1)
         {
-            SaveDataFile(buffer, "global.dat", startOffset, amountOfBytes);
+            SaveDataFile(buffer, GlobalProfileFilename, startOffset, amountOfBytes);
         }
 
     }
